The report card tests leave several promised behaviours unchecked. Only the first row's date is checked, and only on the quiz test. Tabs are checked by hand in two places, and the second check does not look at the Add tab at all. The tab choice is said to be "kept" but is never reopened. Deleting is only tried from the Add tab, and whether a deletion survives a new start is never checked. Numbering is never tried past a single digit. The suite should cover these cases so that regressions in the card show up.

The tests drive the report card through a small set of commands (open, tap, drag, wait, back) and read what it shows through two views. Rows() joins the No, Equation, Mode and Retry texts of each row. SavedSubModes() reads the SubModeName attribute of every MathsData element in ReportCard.xml. Most of what a user sees is covered: newest-first ordering, tab switching, the start tab when one kind has no rows, delete with No and Yes, and the empty-state notice. Looking closer, though, a few claims in the test names and comments rest on weaker checks than they suggest.

The first gap is the DateTime text. The quiz test fetches GetChild(0).Find("DateTime") and matches it against the two-line date and 12-hour time pattern. Only the top row is checked, and that row is the one written by Save. The quiz row itself, written by the earlier run, never has its date looked at. If the card formatted dates only for some rows, or left the text empty on the rows below, nothing would fail. I want a helper beside Rows() that returns the DateTime text of every row, top first, built the same way. It walks ReportcardContent.transform with Cast<Transform>() and looks up the child by name. The quiz test can then assert two dates and apply the same pattern to each. That keeps the original check on the first row and extends it to the second.

The second gap is how tabs are asserted. TabsSwitchTheListAndTheChoiceIsKept checks SubObject and AddObject as a pair of True/False lines, twice. StartOpensTheSubTabWhenNoAddRowsExistOrItWasChosenLast repeats this for its first case. In its second case it only asserts SubObject.activeSelf, so a card that showed both tab objects at once would pass. A small helper next to AssertEmptyState, taking "Add" or "Sub" and asserting both flags, states the rule once: exactly the chosen tab's object is active. Each existing pair becomes one call, and the loose second case gains the missing AddObject check. This only tightens. Every place that asserted SubObject true and AddObject false still asserts exactly that.

I considered passing a bool as AssertEmptyState does. But the tests already speak of tabs as "Add" and "Sub", and those are the same strings used for SubModeName, for the PlayerPrefs value under ReportcardSelectionType, and for Save's first argument. A string reads more naturally at the call site, and AssertTab("Sub") is plain next to Save("Sub", 2).

In TabsSwitch the local card variable exists only for the tab flags. Once the helper handles them, the variable has no use and goes. I also add a tab check right after the first Rows() assertion. The Add rows are on screen then, so the Add object should be the active one. Before this, the test never said which tab was showing at open.

The same test's name promises that the choice is kept, but it only reads the stored preference. It never reopens the card to see that the stored value is honoured. So at its end I tap SubButton, go back, open the card again, and expect the Sub tab with its one row, "1 Sub sum 1 Subtracting Quiz 0". I don't restart the game here. The start-tab test already sets the preference directly, and this case is about the tap → store → reopen path within one run.

In the second case of the start-tab test, Rows().Length equal to 2 is sharpened to the exact rows. One Add row is added in that case, but the Sub rows are the same two written earlier. Under the row rule in Save's comment they read "1 Sub sum 2 Subtracting Quiz 1" and "2 Sub sum 1 Subtracting Quiz 0". Checking the actual contents also proves that the new Add row does not leak into the Sub list.

Deletion is the third area. The existing delete test deletes from the Add tab and reads the file straight away. It never checks that the deletion lasts across a fresh start, which is the point of writing to ReportCard.xml. The quiz test already uses Restart() to have the card read rows written by an earlier run, so I use the same step here. After Yes and the tap to Sub, I restart, open the card, and expect the Sub tab with the one Sub row. The saved sub modes should still be just "Sub". The tab expectation is safe either way. The tap to SubButton stored "Sub", and with no Add rows left the start rule opens Sub anyway.

Delete is also never tried from the Sub tab. A card that always removed Add rows, whatever tab was shown, would pass the current suite. A new test saves one Add row and two Sub rows, then opens the card and taps SubButton (two rows). It answers Yes and expects four things: the card still up, the Sub tab still chosen, an empty list, and the empty state shown. In the file only "Add" should remain. Tapping AddButton should then show "1 Add sum 1 Adding Quiz 0" with delete and titlebar back. This mirrors the Add case, where the card stays on the emptied tab after Yes.

The empty-state test has the same one-sided shape. It taps to the empty Sub tab and checks the notice, but it never goes back to see that the Add row, the delete button and the titlebar return. I extend it to assert the Sub tab is showing, then tap AddButton. After that it expects the Add tab, the single Add row and AssertEmptyState(false).

Numbering is the last gap. Every test uses at most two rows per tab, so the No column never goes past one digit. A card that numbered rows from their position in the file, or reset per some page, could still pass. A new test saves twelve Add rows. By Save's comment, sum i has retry i − 1. Newest first, row n on screen is sum 13 − n with retry 12 − n. Enumerable.Range(1, 12) builds exactly those strings. Two examples: row 1 is "1 Add sum 12 Adding Quiz 11" and row 12 is "12 Add sum 1 Adding Quiz 0". The same test checks all twelve dates against the pattern and that the card is not in the empty state.

For the quiz test, today's lines give one assertion on the top row's date and nothing on the second. With the helper, the same run yields two date strings, each of which must match, so a missing or malformed date on the quiz row now fails. For the start-tab test's second case, today's lines accept any two rows with SubObject on. The new lines need the exact Sub rows with SubObject on and AddObject off.

Everything called is already in the file or in System.Linq, which it already uses through Select, Cast and ToArray. That covers Enumerable.Range and xUnit's Assert.All. The command strings are the ones the file already sends. The helpers are static like Rows() and AssertEmptyState, and the test names follow the file's long sentence style. Existing names and comments stay true. No check is dropped, since each replaced True/False pair asserts the same flags through the helper, and the single-row date match becomes a match on every row.

@@ -24,6 +24,14 @@
             .ToArray();
     }
 
+    // The DateTime text of every row, top first.
+    static string[] DateTimes()
+    {
+        return Screen<ReportCard>().ReportcardContent.transform.Cast<Transform>()
+            .Select(r => r.Find("DateTime").GetComponent<Text>().text)
+            .ToArray();
+    }
+
     string[] SavedSubModes()
     {
         return XDocument.Load(Path.Combine(DataPath, "ReportCard.xml")).Root.Elements("MathsData").Select(e => (string)e.Attribute("SubModeName")).ToArray();
@@ -37,6 +45,14 @@
         Assert.Equal(empty, card.NoReportCard.activeSelf);
         Assert.Equal(!empty, card.DeleteButton.activeSelf);
         Assert.Equal(!empty, card.Titlebar.activeSelf);
+    }
+
+    // subMode is "Add" or "Sub"; exactly that tab's object is shown.
+    static void AssertTab(string subMode)
+    {
+        ReportCard card = Screen<ReportCard>();
+        Assert.Equal(subMode == "Add", card.AddObject.activeSelf);
+        Assert.Equal(subMode == "Sub", card.SubObject.activeSelf);
     }
 
     [Fact]
@@ -57,9 +73,11 @@
         Run("open ReportCard");
         // Newest first: the saved row is number 1, the quiz sum number 2.
         Assert.Equal(new[] { "1 Add sum 1 Adding Quiz 0", "2 " + first + " = " + sum + " Adding Quiz 1" }, Rows());
-        string dateTime = Screen<ReportCard>().ReportcardContent.transform.GetChild(0).Find("DateTime").GetComponent<Text>().text;
-        // Two digits, two digits and a four-digit year, then a 12-hour time on the next line.
-        Assert.Matches(@"^\d\d/\d\d/\d{4}\n\d\d:\d\d [AP]M$", dateTime);
+        string[] dateTimes = DateTimes();
+        Assert.Equal(2, dateTimes.Length);
+        // Every row, the quiz row too: two digits, two digits and a four-digit year, then a
+        // 12-hour time on the next line.
+        Assert.All(dateTimes, d => Assert.Matches(@"^\d\d/\d\d/\d{4}\n\d\d:\d\d [AP]M$", d));
         AssertEmptyState(false);
 
         Run("tap CloseButton", "wait 1");
@@ -74,21 +92,24 @@
         Save("Add", 2);
         Save("Sub", 1);
         Run("open ReportCard");
-        ReportCard card = Screen<ReportCard>();
         Assert.Equal(new[] { "1 Add sum 2 Adding Quiz 1", "2 Add sum 1 Adding Quiz 0" }, Rows());
+        AssertTab("Add");
 
         Run("tap SubButton");
         Assert.Equal(new[] { "1 Sub sum 1 Subtracting Quiz 0" }, Rows());
-        Assert.True(card.SubObject.activeSelf);
-        Assert.False(card.AddObject.activeSelf);
+        AssertTab("Sub");
         // The chosen tab is stored under this key.
         Assert.Equal("Sub", PlayerPrefs.GetString("ReportcardSelectionType"));
 
         Run("tap AddButton");
         Assert.Equal(2, Rows().Length);
-        Assert.True(card.AddObject.activeSelf);
-        Assert.False(card.SubObject.activeSelf);
+        AssertTab("Add");
         Assert.Equal("Add", PlayerPrefs.GetString("ReportcardSelectionType"));
+
+        // The choice is kept for the next opening: leaving on the Sub tab reopens there.
+        Run("tap SubButton", "back", "wait 1", "open ReportCard");
+        AssertTab("Sub");
+        Assert.Equal(new[] { "1 Sub sum 1 Subtracting Quiz 0" }, Rows());
     }
 
     [Fact]
@@ -98,8 +119,7 @@
         // The stored choice is Add, but with no Add rows the Sub tab opens.
         PlayerPrefs.SetString("ReportcardSelectionType", "Add");
         Run("open ReportCard");
-        Assert.True(Screen<ReportCard>().SubObject.activeSelf);
-        Assert.False(Screen<ReportCard>().AddObject.activeSelf);
+        AssertTab("Sub");
         Assert.Equal(new[] { "1 Sub sum 2 Subtracting Quiz 1", "2 Sub sum 1 Subtracting Quiz 0" }, Rows());
         Run("back", "wait 1");
 
@@ -107,8 +127,9 @@
         Save("Add", 1);
         PlayerPrefs.SetString("ReportcardSelectionType", "Sub");
         Run("open ReportCard");
-        Assert.True(Screen<ReportCard>().SubObject.activeSelf);
-        Assert.Equal(2, Rows().Length);
+        AssertTab("Sub");
+        // Only the Sub rows, none of the new Add row.
+        Assert.Equal(new[] { "1 Sub sum 2 Subtracting Quiz 1", "2 Sub sum 1 Subtracting Quiz 0" }, Rows());
     }
 
     [Fact]
@@ -134,6 +155,35 @@
         Run("tap SubButton");
         Assert.Equal(new[] { "1 Sub sum 1 Subtracting Quiz 0" }, Rows());
         AssertEmptyState(false);
+
+        // The deletion lasts: after a new start the Add rows stay gone, and with none left the
+        // Sub tab opens.
+        Restart();
+        Run("open ReportCard");
+        AssertTab("Sub");
+        Assert.Equal(new[] { "1 Sub sum 1 Subtracting Quiz 0" }, Rows());
+        Assert.Equal(new[] { "Sub" }, SavedSubModes());
+    }
+
+    [Fact]
+    public void DeleteOnTheSubTabRemovesOnlyTheSubRows()
+    {
+        Save("Add", 1);
+        Save("Sub", 2);
+        Run("open ReportCard", "tap SubButton");
+        Assert.Equal(2, Rows().Length);
+
+        Run("tap DeleteButton", "wait 1", "tap YesButton", "wait 1");
+        Assert.NotNull(Screen<ReportCard>());
+        AssertTab("Sub");
+        Assert.Empty(Rows());
+        AssertEmptyState(true);
+        // Yes removed only the Sub rows; the Add row is still saved.
+        Assert.Equal(new[] { "Add" }, SavedSubModes());
+
+        Run("tap AddButton");
+        Assert.Equal(new[] { "1 Add sum 1 Adding Quiz 0" }, Rows());
+        AssertEmptyState(false);
     }
 
     [Fact]
@@ -149,5 +199,25 @@
         // The Sub tab is empty even though an Add row exists.
         Assert.Empty(Rows());
         AssertEmptyState(true);
+        AssertTab("Sub");
+
+        // Going back to the Add tab brings the row, delete and titlebar back.
+        Run("tap AddButton");
+        AssertTab("Add");
+        Assert.Equal(new[] { "1 Add sum 1 Adding Quiz 0" }, Rows());
+        AssertEmptyState(false);
+    }
+
+    [Fact]
+    public void ManyRowsAreNumberedNewestFirstPastOneDigitWithADateEach()
+    {
+        Save("Add", 12);
+        Run("open ReportCard");
+        // Row n shows sum 13 - n with retry 12 - n, so the numbers run from 1 to 12.
+        string[] expected = Enumerable.Range(1, 12).Select(n => n + " Add sum " + (13 - n) + " Adding Quiz " + (12 - n)).ToArray();
+        Assert.Equal(expected, Rows());
+        Assert.Equal(12, DateTimes().Length);
+        Assert.All(DateTimes(), d => Assert.Matches(@"^\d\d/\d\d/\d{4}\n\d\d:\d\d [AP]M$", d));
+        AssertEmptyState(false);
     }
 }
